Each calculation schema row holds 25 numbered user formulas, but the entity only offers them as 75 separate properties. Code that has a slot number at hand, or wants to go through all formulas, must spell out every property by hand, and one mistyped digit silently pairs a text with another slot's object id. Make it possible to read and to replace a whole formula by its slot number, and to list in slot order the formulas where at least one part is set. A number outside 1 to 25 must be rejected. Existing properties and column mappings stay as they are.

The entity stores its user formulas as a flat series: a text, an object id and a value for each slot, with the slot number baked into both the property name and the column string. The comments say there are 25 slots and that every slot has the same three nullable parts. So the number is plainly part of the model, yet it exists only inside identifiers, where no code can compute with it.

That is the root of the awkwardness. Anyone holding a slot number as an int has no way from that number to UserFormula25Text except to write the mapping out themselves, and anyone who wants all formulas has to name 75 properties. Such code is long, dull and easy to get wrong: UserFormula12Text next to UserFormula21ObjectId compiles without complaint, because every object id and every value has the same type.

The mapping from number to properties should therefore exist once, beside the properties it describes. I want one method that reads a slot, one that writes a slot, and one that lists the slots in use. A small value type will carry the slot number with the three parts, so that a formula travels as a unit and its parts cannot be mixed up after it has been read.

I considered turning the storage itself into a list or a child entity. That would suit a fresh design, but the table has one column per part and slot, and the column attributes have to match it exactly. Changing the storage would mean a database migration and would break anything that uses the numbered properties. The properties stay the only storage, and the new members are just another way to reach them.

Reflection is the other obvious route: build the property name from the number and look it up. It would be shorter, but a renamed property would then fail at run time rather than at compile time, and each access would pay for a lookup. A plain switch with 25 arms is repetitive, but the compiler checks every name in it and a reader can scan the digits down the column. I prefer that here.

The new members have to stay invisible to Entity Framework Core. Its conventions map properties, not methods, constants or nested types that no property uses, so methods are the right shape. A public property returning a collection of slots could be picked up by the model builder and would then need to be excluded explicitly. The class is also marked as auditable; the audit code probably walks properties as well, and methods keep it clear of the duplicates a collection property might cause.

Take a row where UserFormula1Text is "Setup", UserFormula1ObjectId is 12, UserFormula25Value is 0 and every other formula part is null. Today, getting the first formula means naming its three properties, and finding out that slots 1 and 25 are the ones in use means checking all 75. With the new members, GetUserFormula(1) gives number 1, "Setup", 12 and a null value, and GetUsedUserFormulas yields exactly two entries, number 1 followed by number 25.

The 0 in that example is deliberate. All three parts are nullable, so null is the only marker for "nothing stored" that the class itself supports. A slot counts as used as soon as one part is not null, which means a 0 value counts, and so does a text that is present but blank. Treating 0 as unused would be a guess about what the number means, and would hide data that is really in the row. The comments should state this rule, since a caller could reasonably expect otherwise.

Writing replaces the whole slot. If slot 1 holds "Setup" and 12, then SetUserFormula(1, "Milling", null, null) leaves the text "Milling" and clears the object id, instead of keeping 12. Partial updates remain possible through the individual properties. A write that skipped nulls would leave no way to empty a slot, whereas with full replacement passing three nulls does exactly that.

Slot numbers outside the range need a clear answer. Calling with 0 or 26 will throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message with the valid range. Returning an empty slot for 26 would look like a formula that is merely unset, and ignoring a write to it would lose data quietly. The upper bound gets a named constant, so that callers can loop without repeating 25.

Text length is left alone. The text properties carry a StringLength of 255, and assigning a longer string to the property directly does not fail at that moment. The numbered write assigns the same property and so behaves the same way; whatever validates the attribute later still sees the value. Adding a check only here would give two ways of setting one column two different rules.

The listing is evaluated lazily, reading each slot when the enumeration reaches it. Since it runs over numbers and not over a stored collection, writing to slots while looping is safe, though a slot that is filled further along will then show up. A caller who wants a fixed picture can materialise the result. The entries themselves are copies, so holding one does not follow later changes to the row, and the documentation should say so.

Several comments have to move along with this. The note on extending the slots currently describes only copying three columns, and the one at slot 25 says that more slots need new properties. Both become incomplete once a constant and two switches depend on the same count, so they should name those too. The header should mention the access by number, and I import the collections and LINQ namespaces explicitly, because the listing relies on both.

The main risk is a wrong digit in one of the arms, so that is what a test should pin down. It should write a distinct text, object id and value to every slot from 1 to 25, then compare each with the properties of that number found by name, and read them back by number. Writing and reading alone is not enough, as two matching mistakes would cancel out. Further cases should cover 0 and 26 for both methods, a slot with only a 0 value, clearing with three nulls, and a fresh entity that lists no formulas. It is also worth confirming that the entity's mapped columns are the same as before.

@@ -3,12 +3,15 @@
  * Column attributes tie English property names to the table's own column names, so the attribute
  * strings, not the property names, must match the database exactly. The row holds settings flags
  * stored as nullable ints, then 25 numbered user-formula slots of three columns each, then a
- * creation and modification stamp pair. Class-level attributes tag the type with the permission
+ * creation and modification stamp pair. The formula slots can also be read and written by number
+ * through methods that map to no column. Class-level attributes tag the type with the permission
  * resource name "calculation-schemas" under Calculation/Precalculation and with the audit name
  * "CalculationSchema".
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -101,6 +104,12 @@
     public int? UseActualPrice { get; set; }
 
     /// <summary>
+    /// Number of user-formula slots in a row. Slot numbers run from 1 up to and including this
+    /// value.
+    /// </summary>
+    public const int UserFormulaSlotCount = 25;
+
+    /// <summary>
     /// This is the first of 25 user-formula slots. Each slot N is three columns: USERFORMELNTEXT
     /// (up to 255 characters), USERFORMELNBUCHNR_ID mapped to UserFormulaNObjectId, and
     /// USERFORMELNVALUE, all nullable.
@@ -111,13 +120,15 @@
 
     /// <summary>
     /// Exposed as ObjectId although the column ends in BUCHNR_ID. Adding a slot means copying all
-    /// three columns, changing the slot number in both the property name and the column string.
+    /// three columns, changing the slot number in both the property name and the column string, and
+    /// extending UserFormulaSlotCount, GetUserFormula and SetUserFormula to match.
     /// </summary>
     [Column("USERFORMEL1BUCHNR_ID")]
     public int? UserFormula1ObjectId { get; set; }
 
     /// <summary>
-    /// Stored as int?, so the slot's value is either a whole number or null.
+    /// Stored as int?, so the slot's value is either a whole number or null. A stored 0 is a value
+    /// and makes the slot count as used.
     /// </summary>
     [Column("USERFORMEL1VALUE")]
     public int? UserFormula1Value { get; set; }
@@ -258,7 +269,7 @@
 
     /// <summary>
     /// Slot 15, like every slot, keeps all three parts optional, so any of them can be null
-    /// independently of the others.
+    /// independently of the others. A slot counts as used as soon as one of them is not null.
     /// </summary>
     [Column("USERFORMEL15TEXT")]
     [StringLength(255)]
@@ -365,7 +376,8 @@
 
     /// <summary>
     /// Slot 25 is the last. The entity has no column for a 26th formula, so more slots would need
-    /// new properties mapped here.
+    /// new properties mapped here, a higher UserFormulaSlotCount and further cases in
+    /// GetUserFormula and SetUserFormula.
     /// </summary>
     [Column("USERFORMEL25TEXT")]
     [StringLength(255)]
@@ -376,6 +388,139 @@
 
     [Column("USERFORMEL25VALUE")]
     public int? UserFormula25Value { get; set; }
+
+    /// <summary>
+    /// Reads the three parts of one user-formula slot by its number. The result is a copy and does
+    /// not follow later changes to the row. Numbers outside 1 to UserFormulaSlotCount throw.
+    /// </summary>
+    public UserFormulaSlot GetUserFormula(int number) => number switch
+    {
+        1 => new(number, UserFormula1Text, UserFormula1ObjectId, UserFormula1Value),
+        2 => new(number, UserFormula2Text, UserFormula2ObjectId, UserFormula2Value),
+        3 => new(number, UserFormula3Text, UserFormula3ObjectId, UserFormula3Value),
+        4 => new(number, UserFormula4Text, UserFormula4ObjectId, UserFormula4Value),
+        5 => new(number, UserFormula5Text, UserFormula5ObjectId, UserFormula5Value),
+        6 => new(number, UserFormula6Text, UserFormula6ObjectId, UserFormula6Value),
+        7 => new(number, UserFormula7Text, UserFormula7ObjectId, UserFormula7Value),
+        8 => new(number, UserFormula8Text, UserFormula8ObjectId, UserFormula8Value),
+        9 => new(number, UserFormula9Text, UserFormula9ObjectId, UserFormula9Value),
+        10 => new(number, UserFormula10Text, UserFormula10ObjectId, UserFormula10Value),
+        11 => new(number, UserFormula11Text, UserFormula11ObjectId, UserFormula11Value),
+        12 => new(number, UserFormula12Text, UserFormula12ObjectId, UserFormula12Value),
+        13 => new(number, UserFormula13Text, UserFormula13ObjectId, UserFormula13Value),
+        14 => new(number, UserFormula14Text, UserFormula14ObjectId, UserFormula14Value),
+        15 => new(number, UserFormula15Text, UserFormula15ObjectId, UserFormula15Value),
+        16 => new(number, UserFormula16Text, UserFormula16ObjectId, UserFormula16Value),
+        17 => new(number, UserFormula17Text, UserFormula17ObjectId, UserFormula17Value),
+        18 => new(number, UserFormula18Text, UserFormula18ObjectId, UserFormula18Value),
+        19 => new(number, UserFormula19Text, UserFormula19ObjectId, UserFormula19Value),
+        20 => new(number, UserFormula20Text, UserFormula20ObjectId, UserFormula20Value),
+        21 => new(number, UserFormula21Text, UserFormula21ObjectId, UserFormula21Value),
+        22 => new(number, UserFormula22Text, UserFormula22ObjectId, UserFormula22Value),
+        23 => new(number, UserFormula23Text, UserFormula23ObjectId, UserFormula23Value),
+        24 => new(number, UserFormula24Text, UserFormula24ObjectId, UserFormula24Value),
+        25 => new(number, UserFormula25Text, UserFormula25ObjectId, UserFormula25Value),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(number), number, $"User formula slot must be between 1 and {UserFormulaSlotCount}.")
+    };
+
+    /// <summary>
+    /// Lists the used user-formula slots in ascending slot order. Each slot is read only when the
+    /// enumeration reaches it.
+    /// </summary>
+    public IEnumerable<UserFormulaSlot> GetUsedUserFormulas() =>
+        Enumerable.Range(1, UserFormulaSlotCount)
+            .Select(number => GetUserFormula(number))
+            .Where(slot => slot.IsUsed);
+
+    /// <summary>
+    /// Replaces all three parts of one user-formula slot by its number. A null part clears its
+    /// column, so three nulls empty the slot. Numbers outside 1 to UserFormulaSlotCount throw.
+    /// </summary>
+    public void SetUserFormula(int number, string? text, int? objectId, int? value)
+    {
+        switch (number)
+        {
+            case 1:
+                (UserFormula1Text, UserFormula1ObjectId, UserFormula1Value) = (text, objectId, value);
+                break;
+            case 2:
+                (UserFormula2Text, UserFormula2ObjectId, UserFormula2Value) = (text, objectId, value);
+                break;
+            case 3:
+                (UserFormula3Text, UserFormula3ObjectId, UserFormula3Value) = (text, objectId, value);
+                break;
+            case 4:
+                (UserFormula4Text, UserFormula4ObjectId, UserFormula4Value) = (text, objectId, value);
+                break;
+            case 5:
+                (UserFormula5Text, UserFormula5ObjectId, UserFormula5Value) = (text, objectId, value);
+                break;
+            case 6:
+                (UserFormula6Text, UserFormula6ObjectId, UserFormula6Value) = (text, objectId, value);
+                break;
+            case 7:
+                (UserFormula7Text, UserFormula7ObjectId, UserFormula7Value) = (text, objectId, value);
+                break;
+            case 8:
+                (UserFormula8Text, UserFormula8ObjectId, UserFormula8Value) = (text, objectId, value);
+                break;
+            case 9:
+                (UserFormula9Text, UserFormula9ObjectId, UserFormula9Value) = (text, objectId, value);
+                break;
+            case 10:
+                (UserFormula10Text, UserFormula10ObjectId, UserFormula10Value) = (text, objectId, value);
+                break;
+            case 11:
+                (UserFormula11Text, UserFormula11ObjectId, UserFormula11Value) = (text, objectId, value);
+                break;
+            case 12:
+                (UserFormula12Text, UserFormula12ObjectId, UserFormula12Value) = (text, objectId, value);
+                break;
+            case 13:
+                (UserFormula13Text, UserFormula13ObjectId, UserFormula13Value) = (text, objectId, value);
+                break;
+            case 14:
+                (UserFormula14Text, UserFormula14ObjectId, UserFormula14Value) = (text, objectId, value);
+                break;
+            case 15:
+                (UserFormula15Text, UserFormula15ObjectId, UserFormula15Value) = (text, objectId, value);
+                break;
+            case 16:
+                (UserFormula16Text, UserFormula16ObjectId, UserFormula16Value) = (text, objectId, value);
+                break;
+            case 17:
+                (UserFormula17Text, UserFormula17ObjectId, UserFormula17Value) = (text, objectId, value);
+                break;
+            case 18:
+                (UserFormula18Text, UserFormula18ObjectId, UserFormula18Value) = (text, objectId, value);
+                break;
+            case 19:
+                (UserFormula19Text, UserFormula19ObjectId, UserFormula19Value) = (text, objectId, value);
+                break;
+            case 20:
+                (UserFormula20Text, UserFormula20ObjectId, UserFormula20Value) = (text, objectId, value);
+                break;
+            case 21:
+                (UserFormula21Text, UserFormula21ObjectId, UserFormula21Value) = (text, objectId, value);
+                break;
+            case 22:
+                (UserFormula22Text, UserFormula22ObjectId, UserFormula22Value) = (text, objectId, value);
+                break;
+            case 23:
+                (UserFormula23Text, UserFormula23ObjectId, UserFormula23Value) = (text, objectId, value);
+                break;
+            case 24:
+                (UserFormula24Text, UserFormula24ObjectId, UserFormula24Value) = (text, objectId, value);
+                break;
+            case 25:
+                (UserFormula25Text, UserFormula25ObjectId, UserFormula25Value) = (text, objectId, value);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, $"User formula slot must be between 1 and {UserFormulaSlotCount}.");
+        }
+    }
 
     /// <summary>
     /// Creation stamp pair: a nullable timestamp plus a user name of up to 25 characters. Nothing
@@ -397,4 +542,16 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Copy of one user-formula slot together with its number. It is not an entity and maps to no
+    /// column of its own.
+    /// </summary>
+    public readonly record struct UserFormulaSlot(int Number, string? Text, int? ObjectId, int? Value)
+    {
+        /// <summary>
+        /// True as soon as one of the three parts is not null, so a value of 0 counts as used.
+        /// </summary>
+        public bool IsUsed => Text is not null || ObjectId is not null || Value is not null;
+    }
 }
